In inventory mode, the time bomb action gives up too early in one case and may never finish in another. It looks only at the first matching item, so if that item has no usable bomb the action ends with nothing detonated, even when a later match could explode. With the item ID left blank it still searches and waits for a match, whereas a blank object reference ends the action at once. Detonate the first match that really is a time bomb, and let a blank ID finish immediately, so designers' state machines neither misfire nor stall.

The action has two ways of choosing its bomb, and they treat bad input differently. With IsTargetInventory set, it asks the active player's inventory for items matching TargetItemDataID, takes entry zero of the result and uses that entry's GameObject. Otherwise it resolves TargetTimebomb. Both paths then look up WeaponTimebombAppend on the chosen object, call explode if the component is there, and notify the end of the action either way.

The first weakness is the fixed index. Once the list is non-empty, only timebombItem[0] counts. If that entry's GameObject is null, or the object carries no WeaponTimebombAppend, the code falls through to notifyActionEnd without detonating anything. A usable bomb at index one is never considered, and because the action has ended there is no later frame in which it could be. A null entry at index zero is worse, since reading GameObject from it throws.

The second weakness is the blank ID. On the reference side, an empty TargetTimebomb is taken to mean that nothing is configured, and the action ends. On the inventory side there is no such check: the blank string goes to findItems, and a null or empty result returns without notifying the end. The header comment says update retries each frame in that situation, so a state machine with this field left blank most likely sits in the action indefinitely. I say most likely because it depends on findItems matching nothing for a blank ID, which still has to be checked.

Take an ID such as "timebomb_a" that matches two items, the first without WeaponTimebombAppend and the second with it. Under the present lines target becomes the first item's object, getComponent gives null, explode is skipped and the action ends with the second bomb intact. Under the new lines findTimebomb passes over the first entry, returns the second entry's component, and coreAction calls explode on it once before ending.

Now take IsTargetInventory true with TargetItemDataID equal to string.Empty. At present, with no inventory the method returns early, and with an inventory whose search yields an empty list it returns at the Count check; neither route reaches notifyActionEnd. With the new condition the whole lookup is bypassed, timebomb stays null, and the action ends on its first pass. That is the outcome an empty reference already has, so the two modes finally agree about what an unset target means.

I put the blank check ahead of getActivePlayerInventory rather than beside the list check. An unset ID is a configuration matter, and waiting for an inventory to appear cannot repair it. A filled-in ID is different: the inventory may not exist yet, or the item may be picked up later, so both of those early returns stay as they are. I use string.IsNullOrEmpty so that a null value is handled like the default, and I deliberately leave whitespace alone, because whether such an ID could be legitimate is not something this action should decide.

The search goes into a small private method that takes the list and returns the first WeaponTimebombAppend it finds, or null. Returning the component rather than the GameObject means the lookup happens once per candidate and coreAction need not repeat it. It also keeps the detonation outside the loop. Calling explode while enumerating would be risky if exploding a bomb removes it from the inventory, as it probably does at some point, and it would make it easier to set off more than one by accident.

One alternative would be to return and retry when matches exist but none of them is usable. I decided against it, because the present code ends the action in that case when the first match has no component, and turning a finished action into a waiting one would create the same kind of stall I am trying to remove. A time limit on the waiting would also bound the blank-ID case, but it would need a new setting and a chosen duration, and it would cut short the legitimate wait for an item to arrive. Detonating every match is ruled out too: the action is about a single bomb.

Moving the component lookup into each branch changes the local variable that carries the result, so the reference branch needs adjusting as well. Its behaviour stays put: an empty reference ends with nothing detonated, a reference that does not resolve returns and waits, and a resolved object without the component ends quietly. The shared tail then reduces to one null check around explode, followed by the notification. The header comment, the summary on TargetItemDataID and the comment about the empty reference all describe the old selection rule or the old variable, so they have to follow.

For anyone using the action, the visible differences are confined to inventory mode. When the first match is a proper bomb, the same one explodes as today. When it is not, a later one may now go off where nothing did before, which is what a designer naming an item ID should expect. A blank ID ends straight away. The serialised fields keep their names, types and defaults, so existing state machine data should load as it does now. If some scene happens to lean on a blank ID to hold a state open, it would move on, though that would be a strange way to build a wait.

A test should pin down the two-match case with the unusable item first, checking that only the second explodes and that the end is notified. It should repeat that with a null entry and with a null GameObject in first place, and with two good bombs to confirm that only the earlier one goes off. For the blank ID it should cover both a missing and a present inventory and expect the end on the first call. Finally, a filled-in ID with no match must still leave the action running, so that the wait for a late pickup is not lost.

@@ -1,9 +1,11 @@
 /*
- * Detonates a time bomb, found either as the first matching item in the active player's inventory
- * or through a direct GameObject reference. start and update share coreAction. While the source is
+ * Detonates a time bomb, found either among the matching items in the active player's inventory
+ * or through a direct GameObject reference. In the inventory, the first match that carries a
+ * WeaponTimebombAppend component is used. start and update share coreAction. While the source is
  * unavailable (no inventory, no matching item, or a reference that does not resolve), it returns
- * without ending and update retries each frame. Once a target is chosen, or the reference is
- * empty, the action ends whether or not a WeaponTimebombAppend component is present.
+ * without ending and update retries each frame. Once the source is available, the action ends
+ * whether or not a WeaponTimebombAppend component is present. An empty item ID or an empty
+ * reference means there is no target, so the action ends at once with nothing detonated.
  */
 using app;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         bool IsTargetInventory = false;
 
         /// <summary>
-        /// Read only when IsTargetInventory is true; passed to findItems.
+        /// Read only when IsTargetInventory is true; passed to findItems. If left empty, the
+        /// action ends without searching the inventory.
         /// </summary>
         [DynamicBrowsable("isTargetInventoryBrowsable", true)]
         [Description("対象のアイテムデータID")]
@@ -68,41 +71,64 @@
 
 
         // =================================================
+        /// アイテムリストから最初の時限爆弾を探す
+        /// @param items 検索対象のアイテムリスト
+        /// @return 見つかった時限爆弾。なければnull
+        private WeaponTimebombAppend findTimebomb(List<Item> items)
+        {
+            foreach (Item item in items)
+            {
+                // An unusable entry must not hide a usable one further down the list.
+                if (item == null || item.GameObject == null) continue;
+
+                WeaponTimebombAppend timebomb = item.GameObject.getComponent<WeaponTimebombAppend>();
+                if (timebomb != null) return timebomb;
+            }
+
+            return null;
+        }
+
+
+        // =================================================
         /// 核となるロジック
         /// @param arg FSMアクション情報
         private void coreAction(ActionArg arg)
         {
-            GameObject target = null;
+            WeaponTimebombAppend timebomb = null;
             if(IsTargetInventory)
             {
-                Inventory activePlayInven = Inventory.getActivePlayerInventory();
-                if (activePlayInven == null) return;
+                // An empty ID leaves timebomb null, so the action ends with nothing detonated
+                // instead of waiting for an item that was never specified.
+                if (!string.IsNullOrEmpty(TargetItemDataID))
+                {
+                    Inventory activePlayInven = Inventory.getActivePlayerInventory();
+                    if (activePlayInven == null) return;
 
-                List<Item> timebombItem = activePlayInven.findItems(TargetItemDataID, true);
-                // A null or empty result waits for the next frame. Otherwise only the first match
-                // is detonated.
-                if (timebombItem == null || timebombItem.Count <= 0) return;
+                    List<Item> timebombItem = activePlayInven.findItems(TargetItemDataID, true);
+                    // A null or empty result waits for the next frame. Otherwise only the first
+                    // usable match is detonated.
+                    if (timebombItem == null || timebombItem.Count <= 0) return;
 
-                target = timebombItem[0].GameObject;
+                    timebomb = findTimebomb(timebombItem);
+                }
             }
             else
             {
-                // An empty reference leaves target null, so the action ends with nothing
+                // An empty reference leaves timebomb null, so the action ends with nothing
                 // detonated.
                 if (!TargetTimebomb.IsEmpty)
                 {
-                    target = TargetTimebomb.Target;
+                    GameObject target = TargetTimebomb.Target;
                     if (target == null) return;
+
+                    timebomb = target.getComponent<WeaponTimebombAppend>();
                 }
             }
 
-            if (target != null)
+            // Null means there is nothing to detonate; the action still ends below.
+            if (timebomb != null)
             {
-                WeaponTimebombAppend timebomb = target.getComponent<WeaponTimebombAppend>();
-                if (timebomb != null)
-                {
-                    timebomb.explode();
-                }
+                timebomb.explode();
             }
 
 
